The view works out which days have data in four separate places: the count of viewable days, moving by a number of data days, and finding the nearest data day forward and backward. Each place has its own hand-written day-by-day loop, and the loops differ in step expression, loop variable and end condition. A reader has to compare them closely to see that they all apply the same rule. That rule should be stated once, and each member should read as the question it answers. Every result must stay exactly as it is today.

Four members ask questions about the days that have data, and each one walks the calendar by itself. `ViewableDays` steps a variable named `i` with `i += TimeSpan.FromDays(1)` and counts the hits. `NearestNextDate` and `NearestPreviousDate` step `date` by adding or subtracting the same `TimeSpan`. `AdvanceDate` uses `date.AddDays(step)` with a conditional expression as its loop condition. All four then call `viewableData.ContainsKey` inside the loop.

The shared rule is short: start at a date, move by whole days, and keep only the dates that are exact keys of `viewableData`. Because each loop restates it, the interesting part of each member is buried in stepping code. The loops also look more different than they are. `AdvanceDate` stops before `endDay`, while the other three include their end date, and a reader has to work out whether that difference matters.

I want one private iterator, `DataDates`, that takes the first day, the last day and a step of 1 or -1, and yields the dates that have data. An iterator fits better than a helper that returns a single date, because the callers consume the sequence differently: one counts it, two take its first element, and one passes over several elements. It is also lazy, so a caller that stops at the first hit does not walk the rest of the range, just as the present loops return early.

The tempting alternative is to query the sorted keys directly, for example by taking the first key that is not earlier than `startDate`. That would be shorter, but it changes results. The present loops test only `startDate` plus whole days, so a start at noon never matches a key at midnight. With a midnight key on the 4th and a later one on the 6th, a start at noon on the 2nd makes `NearestNextDate` return the 6th through its fallback, whereas a key query would return the 4th. Stepping by days inside `DataDates` keeps the present answer.

With the iterator, `ViewableDays` becomes the `Count()` of the sequence from `DataFrom` to `DataTo`. For a range of Monday to Friday with data on Monday, Wednesday and Thursday, the present loop increments `days` three times, and the new expression counts three yielded dates. A `DataFrom` later than `DataTo` gives 0 both ways, because the loop condition fails at once. One small difference is that the two range properties are read once per call instead of `DataTo` being read for every day. They are probably plain values on the component, so I expect no visible effect. The early return of 0 for a null `currentView` stays in front.

The two nearest-date methods become the first element of the sequence, with `endDay` as the default when it is empty. With data on the 1st and the 4th, `NearestNextDate` for the 2nd passes the 2nd and the 3rd and returns the 4th under both forms. For the 6th, the forward condition is false immediately, so `DefaultIfEmpty(endDay)` supplies the 4th, which is what the final `return endDay` gives today. `NearestPreviousDate` is the same call with a step of -1, so the 3rd gives the 1st.

`AdvanceDate` needs more care. I considered `Skip(Math.Abs(offset))`, but `Math.Abs` throws for `int.MinValue`, while the present loop accepts that offset. I therefore keep the countdown on `offset` and only replace the walking. With data on the 1st, 2nd, 4th and 5th, a start on the 1st and an offset of 2 lowers `offset` to 1 on the 1st and to 0 on the 2nd, and then returns the 4th. The 3rd is skipped inside the iterator instead of by an `if` in the method.

The end date also needs attention, because `DataDates` includes its last day and the present `AdvanceDate` loop does not. I break out as soon as `date == endDay` and let the existing `return endDay` answer. This returns the stored key itself, as today, rather than the equal stepped date, which could carry a different `DateTimeKind`. It also avoids stepping past a key that lies at the limit of `DateTime`. The comment that says the loop stops before reaching `endDay` has to be reworded to match.

The signatures do not change, so `ViewBase`, which calls `AdvanceDate` with a negated day count, needs no adjustment. The only other requirement is the `System.Linq` import for `Count`, `DefaultIfEmpty` and `First`. The helper stays private, since nobody outside has asked for the sequence.

A test should pin down results rather than structure: the count for a range with gaps, positive, negative and zero offsets, and offsets that run past either end. It should also cover starts before the first key and after the last key in both directions, as well as a start whose time of day matches no key, since that case separates day stepping from a key lookup.

@@ -12,6 +12,7 @@
 using System.Data.Linq.Mapping;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace VPModel
@@ -314,14 +315,7 @@
                 if (currentView == null)
                     return 0;
 
-                int days = 0;
-                for (DateTime i = currentView.DataFrom; i <= currentView.DataTo; i += TimeSpan.FromDays(1))
-                {
-                    if (viewableData.ContainsKey(i))
-                        days += 1;
-                }
-
-                return days;
+                return DataDates(currentView.DataFrom, currentView.DataTo, 1).Count();
             }
         }
 
@@ -600,6 +594,20 @@
                 currentView.ApplyDisplayRange();
             else
                 throw (new InvalidDataException(Properties.Resources.ViewCurrentViewTypeNotSet));
+        }
+
+        /// <summary>
+        /// Walks from firstDay to lastDay, both included, and yields the dates that have data. step
+        /// is 1 to walk forward and -1 to walk backward. The walk moves by whole days, so only
+        /// dates with firstDay's time of day can be found.
+        /// </summary>
+        private IEnumerable<DateTime> DataDates(DateTime firstDay, DateTime lastDay, int step)
+        {
+            for (DateTime date = firstDay; step > 0 ? date <= lastDay : date >= lastDay; date = date.AddDays(step))
+            {
+                if (viewableData.ContainsKey(date))
+                    yield return date;
+            }
         }
 
         /* forwards/backwards one viewable day by data */
@@ -624,17 +632,17 @@
                 endDay = viewableData.Keys[0];
             }
 
-            // The loop stops before reaching endDay. Running out of days, or starting past the
-            // end, returns endDay itself: the last key going forward, the first going backward.
-            for (DateTime date = startDate; step > 0 ? date < endDay : date > endDay; date = date.AddDays(step))
-            {
-                if (viewableData.ContainsKey(date))
-                {
-                    if (0 == offset)
-                        return date;
-
-                    offset -= step;
-                }
+            // Reaching endDay ends the walk whatever is left of offset. That, running out of days,
+            // or starting past the end returns endDay itself: the last key going forward, the
+            // first going backward.
+            foreach (DateTime date in DataDates(startDate, endDay, step))
+            {
+                if (date == endDay)
+                    break;
+                if (0 == offset)
+                    return date;
+
+                offset -= step;
             }
             return endDay;
         }
@@ -650,12 +658,7 @@
 
             DateTime endDay = viewableData.Keys[viewableData.Count - 1];
 
-            for (DateTime date = startDate; date <= endDay; date += TimeSpan.FromDays(1))
-            {
-                if (viewableData.ContainsKey(date))
-                    return date;
-            }
-            return endDay;
+            return DataDates(startDate, endDay, 1).DefaultIfEmpty(endDay).First();
         }
 
         /* if start is a viewble day - nothing changes, else moves backwards to nearest day */
@@ -668,13 +671,7 @@
 
             DateTime endDay = viewableData.Keys[0];
 
-            for (DateTime date = startDate; date >= endDay; date -= TimeSpan.FromDays(1))
-            {
-                if (viewableData.ContainsKey(date))
-                    return date;
-            }
-
-            return endDay;
+            return DataDates(startDate, endDay, -1).DefaultIfEmpty(endDay).First();
         }
 
         public void Apply(View viewParam)
